When someone changes the ramp time and then thinks better of it, the control offers no way back to the device's value except retyping it or reading everything again. Pressing Escape in the ramp time box should put back the last ramp time known from the device, without contacting the device. When there is nothing to undo, Escape should behave as it does today.

The control already holds what an undo needs. `currentRampTime` is the last ramp time read from or accepted by the device, and the number box holds whatever the user has dialled in since. What is missing is a way to copy the first back into the second on request. Today the only code here that does that copy is the successful branch of `Read()`, which first asks the device for the value and then goes on to `base.Read()`. Using that as an undo costs a device round trip and probably overwrites unsent edits in the other fields too, so I want a local undo for this one box.

I hook Escape through `ProcessCmdKey` rather than a `KeyDown` handler on the number box. A command key travels from the focused child up through its parents before dialog keys are handled, so this works even on a form whose cancel button would otherwise take Escape. It also needs no event wiring in either constructor. The key is consumed only if it is plain Escape, the focus is inside the ramp time box, and a value was actually restored. Everything else goes to the base implementation, so Escape still reaches the form when the box already matches.

One trap is the time before any successful read. `currentRampTime` then starts at 0, which no device reported and which could lie below the box's minimum, where assigning it would throw. I therefore add a `rampTimeLoaded` flag, set in `Read()` right after the assignment to the box succeeds. A failed read leaves the flag alone: if an earlier read worked, the undo still has a value to return to, and if none did, Escape does nothing new. A ramp time sent before any successful read does not set the flag either, which I accept as the cautious choice.

Take a device ramp time of 50 and a user who changes the box to 75, assuming both are within its range. Under the present lines Escape gets no handling here and the box stays at 75. With the change it goes back to 50 and the key is consumed. A second Escape finds 50 against 50, restores nothing and passes on. If 75 is typed but not yet committed, reading `Value` for the comparison commits it first, so the assignment that follows really does replace the typed text. Restoring the value raises `ValueChanged` like any other assignment, so the existing handler should take care of the bold font and I need no font code in the undo.

A test should pin down four cases: restoring after a successful read, no restoring before one, Escape passing through when the values agree, and Escape leaving the ramp time alone when the focus is in another field. It should also check that the undo makes no call to the device. The device classes that construct this control with `this` need no adjustment, since the constructors and existing members keep their signatures.

@@ -28,6 +28,12 @@
         /// ValuesAreDifferent both compare the number box with it.
         /// </summary>
         protected UInt16 currentRampTime;
+
+        /// <summary>
+        /// True once Read has loaded a ramp time from the device. Until then currentRampTime may
+        /// not hold a device value, so there is nothing safe to revert to.
+        /// </summary>
+        private bool rampTimeLoaded;
         #endregion 2 Fields
         #region 3 Constructors
 
@@ -65,7 +71,10 @@
             // The number box changes only on success; on failure it keeps its old value and may
             // stay bold.
             if (device.GetFixedFrequencyRampTime(ref currentRampTime) == 0)
+            {
                 FrequencyRampTimeNumUpDown.Value = currentRampTime;
+                rampTimeLoaded = true;
+            }
             ReadFlag = false;
             base.Read();
         }
@@ -95,6 +104,27 @@
             return base.ValuesAreDifferent();
         }
 
+        /// <summary>
+        /// Puts the last ramp time known from the device back into the number box without
+        /// contacting the device. Returns true if an unsent value was discarded.
+        /// </summary>
+        protected bool RevertRampTime()
+        {
+            // Reading Value also commits text that is still being typed, so it is reverted too.
+            if (!rampTimeLoaded || currentRampTime == FrequencyRampTimeNumUpDown.Value)
+                return false;
+            FrequencyRampTimeNumUpDown.Value = currentRampTime;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only when it reverts something; otherwise the form still gets it.
+            if (keyData == Keys.Escape && FrequencyRampTimeNumUpDown.ContainsFocus && RevertRampTime())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void FrequencyRampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Setting the value during Read also lands here; it shows regular because
